The truck's speed caps ignore which way it is moving. They compare the total speed with MaxSpeedFwd or MaxSpeedRev. A truck rolling backwards down a slope faster than the forward cap cannot drive forward to stop itself, because its forward torque is cut. The same happens in reverse when it is rolling forward. The cap also switches torque fully on or off, so near the limit the truck jerks from step to step.

The cap should count only motion in the direction the lever selects. Torque should also ease off as the truck approaches the cap, and this easing should be adjustable from the inspector.

Each FixedUpdate starts by computing the engine RPM and shifting gears. Then, depending on palancaCambios.palancaReversa, it sets motorTorque on the two middle wheels. The torque is EngineTorque divided by the current gear ratio, times pedalAcelerador.forward, with a factor of -1 in reverse. The speed limit comes right after that. The forward block zeroes both torques when rigidbody.velocity.magnitude > MaxSpeedFwd, and the reverse block does the same against MaxSpeedRev. The two blocks are copies of each other, apart from the sign and the cap, and they are not even indented alike.

The weakness is the use of velocity.magnitude. It is a speed with no direction, so the check cannot tell "going too fast in the direction I am driving" from "going fast the other way". Suppose the truck is in forward and rolls backwards down a ramp at 7. The magnitude 7 is above MaxSpeedFwd of 6, so the forward torque the player asks for is thrown away. The one input that could stop the roll is blocked exactly when it matters. In reverse the cap is only 3, so rolling forward at a modest 3.5 already makes the reverse pedal dead. The only way out is the brake pedal, which is not what a driver expects from the accelerator.

The second problem is the shape of the cut. Below the cap the wheels get full torque, and just above it they get none. The truck then oscillates around the cap. It gains speed under full torque, crosses the line, loses torque, drops below the line, and gets full torque again. The comment above the check even says so outright: torque is cut to zero for this step, not reduced. With wheel colliders this shows up as a steady surge at top speed.

I want one governor that both directions share. It should measure speed along the truck's own axis, take the sign into account, and fade torque over a small band below the cap instead of switching it. To get a signed speed I take the dot product of rigidbody.velocity with transform.forward and keep it in a private ForwardSpeed field, updated once per step next to the RPM calculation. The front wheels are placed at a positive offset along the second axis when the scene is built, so transform.forward is probably the truck's nose. That is the sign convention the rest of this relies on.

Multiplying ForwardSpeed by the drive direction (+1 forward, -1 reverse) gives the speed along the driven direction. When the truck moves the way the lever points, this value is positive and the cap applies. When it moves the other way, the value is negative and can never exceed a non-negative cap, so the torque passes through untouched. That settles the slope case without special branches.

With that, the two drive blocks collapse into a single ApplyDriveTorque(direction, maxSpeed) method. FixedUpdate picks +1 with MaxSpeedFwd or -1 with MaxSpeedRev from the lever in an if/else. That is equivalent to the two separate == false and == true tests, because palancaReversa is a bool. The torque formula stays exactly as before: EngineTorque / GearRatio[CurrentGear] * pedalAcelerador.forward * direction. Both middle wheels still get the same value. I keep the method public virtual like ShiftGears, so a level or a test can override or call it the same way.

For the fade I add SpeedLimitFactor(speedAlong, maxSpeed). It returns 0 when speedAlong > maxSpeed, using the same strict comparison as the old check. It returns 1 when the speed is at or below maxSpeed minus the band. In between it falls linearly: (maxSpeed - speedAlong) / band, which is exactly 0 at the cap, so the curve has no jump. The band comes from a new public SpeedLimitBand field, defaulting to 1.0, so each truck can tune it in the inspector. A band of zero or less returns 1 below the cap, which reproduces the old hard cut exactly, strict comparison included. Anyone who wants the previous behaviour can get it back with one setting.

One edge case is a band wider than the cap. With MaxSpeedRev at 3 and a band of 4, the fade would start at -1. The truck would then get only three quarters of its torque at standstill, and even less when rolling against the lever. To prevent that, I clamp the band with Mathf.Min(SpeedLimitBand, maxSpeed), so the fade never begins below zero speed. A cap of 0 then gives a band of 0. At standstill that means full torque, because 0 > 0 is false, which matches what the old magnitude check gave at rest.

Here are some concrete numbers. Take gear 0 with ratio 2 and the default EngineTorque of 230, with the pedal fully pressed, so the raw torque is 115. First, the truck is in forward and rolling backwards at 7. Today the magnitude 7 exceeds 6 and both wheels get 0. With the change, ForwardSpeed is -7 and speedAlong is -7, so the factor is 1 and both wheels get 115, which can actually arrest the roll. Second, the truck is in forward and moving forward at 5.5 with the default band. Today 5.5 is under 6, so the wheels get the full 115. With the change the fade starts at 5, the factor is (6 - 5.5) / 1 = 0.5, and the wheels get 57.5. At 6.2 forward both versions give 0.

In reverse with the same gear the raw torque is -115. If the truck is rolling forward at 3.5, today the reverse torque is cut, because 3.5 is above MaxSpeedRev of 3. With the change, speedAlong is -3.5, so the full -115 is applied and acts against the forward roll. If the truck is backing up at 2.5, the fade band of 1 starts at 2, so the factor is 0.5 and the torque is -57.5. Today it would be the full -115.

Several things stay as they are. The pedal braking and the hold brake of 50 when neither pedal is pressed still follow the drive block. The gameEnded full brake still comes last. Steering and the engine pitch are unchanged. ShiftGears and the gear logic are untouched, so the assertions on CurrentGear that the game's rule tests make are not affected. OnTriggerStay keeps its velocity.magnitude < 0.001f parking check, and that is correct there. Parking really is about total speed, not direction, so I do not switch it to ForwardSpeed.

One subtlety is ordering. ForwardSpeed is refreshed in FixedUpdate before ApplyDriveTorque runs, so within a physics step the two agree. If a test calls ApplyDriveTorque directly without a FixedUpdate first, ForwardSpeed is still 0 and the factor is 1 (unless the cap is negative). That is a reasonable resting assumption, but a test should know about it. The comments around the drive code describe the cap and the header comment does not mention it, so both need updating. The old "cut to zero for this step, not reduced" line would become false, and the explanation of the 115 example moves into the documentation of the new method.

A test should pin down the cases above through SpeedLimitFactor, because it only reads its arguments and SpeedLimitBand. It should check that the factor is 0 just above the cap and 1 well below it. With a band of 1 and a cap of 6, a speed of 5.5 should give 0.5. A negative speedAlong should always give 1. A band of 0 should behave like the old strict cut, giving 1 at exactly the cap. For a band larger than the cap, a speed of 0 should still give full torque.

I decided against a couple of alternatives. Keeping the two blocks and only swapping magnitude for a signed speed would fix the slope case but leave the duplication and the on/off surge. It would also leave the reverse block's odd indentation in place. Moving the limit into the brakes, so the truck brakes above the cap, would fight the player's pedal and the hold-brake logic that already owns brakeTorque. Limiting torque alone keeps the brake path exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the truck each physics step. Engine RPM comes from the front wheels and the current gear,
  * ShiftGears picks a gear from it, and the pedal, lever and steering-wheel objects set torque,
- * brakes and steer angle on the wheel colliders. Parking at WinPoint calls LevelManager.Win, and
- * other contacts call GameOver.
+ * brakes and steer angle on the wheel colliders. The speed caps only count motion in the direction
+ * the lever selects, and torque fades out over SpeedLimitBand below each cap. Parking at WinPoint
+ * calls LevelManager.Win, and other contacts call GameOver.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	public float[] GearRatio;
 	public int CurrentGear = 0;
 	public int MaxSpeedFwd = 6, MaxSpeedRev = 3;
+	// Below each cap, torque fades out over this much speed instead of stopping at once.
+	// Zero or less gives a hard cut at the cap.
+	public float SpeedLimitBand = 1.0f;
+	
+	//VELOCIDAD
+	// Speed along the truck's nose, positive forward and negative backward, updated every step.
+	private float ForwardSpeed = 0.0f;
 
 	//RPM
 	public float EngineTorque = 230.0f;
@@ -59,39 +67,20 @@
 		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm)/2) * GearRatio[CurrentGear];
 		ShiftGears();
 		
+		ForwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+		
 		//SONIDOS DEL MOTOR PITCH
 		audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0f;
 		// Pitch is 1 plus RPM over MaxEngineRPM, so 1500 of 3000 gives 1.5, capped here at 2.
 		if (audio.pitch > 2.0f)
 			audio.pitch = 2.0f;
 		
-		//ACELERACION ADELANTE
+		//ACELERACION
+		// The lever picks the direction, +1 forward with MaxSpeedFwd or -1 in reverse with MaxSpeedRev.
 		if(palancaCambios.palancaReversa == false){
-		
-			// Only the middle wheels are driven, with torque equal to EngineTorque divided by the
-			// ratio, so 230 with a ratio of 2 gives 115 times the pedal value.
-			MiddleLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * pedalAcelerador.forward;
-			MiddleRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * pedalAcelerador.forward;
-			
-			// Above the speed cap, torque is cut to zero for this step, not reduced.
-			if(rigidbody.velocity.magnitude > MaxSpeedFwd){
-				MiddleLeftWheel.motorTorque = 0;
-				MiddleRightWheel.motorTorque = 0;
-			}
-
-		}
-		
-		//ACELERACION REVERSA
-		
-		if(palancaCambios.palancaReversa == true){
-			
-		MiddleLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * pedalAcelerador.forward *-1;
-		MiddleRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) *pedalAcelerador.forward *-1;
-		
-		if(rigidbody.velocity.magnitude > MaxSpeedRev){
-				MiddleLeftWheel.motorTorque = 0;
-				MiddleRightWheel.motorTorque = 0;
-			}
+			ApplyDriveTorque(1.0f, MaxSpeedFwd);
+		}else{
+			ApplyDriveTorque(-1.0f, MaxSpeedRev);
 		}
 		
 		//FRENO
@@ -119,6 +108,45 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Drives the middle wheels in the given direction (1 forward, -1 reverse). Torque is
+	/// EngineTorque divided by the current ratio times the pedal value, so 230 with a ratio of 2
+	/// gives 115 times the pedal value. The speed cap only counts speed in that same direction, so
+	/// rolling the other way never cuts the torque that would stop it.
+	/// </summary>
+	public virtual void ApplyDriveTorque (float direction, float maxSpeed) {
+		
+		float torque = (EngineTorque / GearRatio[CurrentGear]) * pedalAcelerador.forward * direction;
+		
+		// Speed in the driven direction; negative when the truck rolls the other way.
+		float speedAlong = ForwardSpeed * direction;
+		
+		torque *= SpeedLimitFactor(speedAlong, maxSpeed);
+		
+		MiddleLeftWheel.motorTorque = torque;
+		MiddleRightWheel.motorTorque = torque;
+	}
+	
+	/// <summary>
+	/// Returns 0 above maxSpeed, 1 at or below the start of the fade band, and a linear fade in
+	/// between that reaches 0 at maxSpeed. The band never reaches below zero speed, and a band of
+	/// zero or less gives a hard cut above maxSpeed.
+	/// </summary>
+	public float SpeedLimitFactor (float speedAlong, float maxSpeed) {
+		
+		if (speedAlong > maxSpeed)
+			return 0.0f;
+		
+		float band = Mathf.Min(SpeedLimitBand, maxSpeed);
+		if (band <= 0.0f)
+			return 1.0f;
+		
+		if (speedAlong <= maxSpeed - band)
+			return 1.0f;
+		
+		return (maxSpeed - speedAlong) / band;
 	}
 	
 	/// <summary>
